A slider control speaks only in the bar's own fraction from 0 to 1. A dialog that deals in scores, prices or quantities has to convert every value it sends, reads or is notified of, and work out a step count by hand. Let a dialog give the control its own low and high ends, and optionally a step size, before or after the control is created. Setting, reading and change notifications should then all use those units. A control without a slider should read as the low end. Dialogs that set no range must see no difference.

The control is a thin pass-through today. OnSetValue converts its parameter with Convert.ToSingle and assigns it straight to slider.sliderValue, OnGetValue hands slider.sliderValue straight back, and OnValueChange forwards val to the parent as it arrives. Whatever unit the UISlider uses is therefore the unit every dialog has to use, and that unit is a fraction of the bar.

That pushes the same arithmetic into each caller. ShowScoreDlg already divides a score by maxScore on its way into OnSetValue, and repeats the division when it animates the bar. A dialog that also listens for SLN_VALUE_CHANGE has to do the inverse on the way back, and the two conversions have to agree. This class is the one place where all three directions meet, so the mapping belongs here.

Two numbers describe the mapping, a low end and a high end, and I start them at 0 and 1. With those defaults the conversion to a position is (value - 0) / (1 - 0) and the conversion back is 0 + (1 - 0) * position, so both return their input. Existing callers such as ShowScoreDlg, which passes 0f and fractions, keep assigning the same number to the slider.

A concrete case is a score bar from 0 to 250. If a dialog passes 100 today, sliderValue is assigned 100, which is far past the end of the bar and probably just shows as full. With the range set, ToPosition gives 100 / 250, so the slider receives 0.4, and reading it back gives 0 + 250 * 0.4, which is 100 apart from ordinary float rounding.

Steps need the same treatment. OnSetSteps takes a count, but a dialog choosing a quantity from 1 to 10 thinks in a step of 1, not in ten stops. I let the range call take an optional step size and derive the count from it. The gaps between stops are what the arithmetic needs, so I store those as intervals and give the slider intervals + 1. That relies on numberOfSteps counting the stops including both ends, which is how NGUI's slider treats it as far as I know; checking it against the library version in use is worthwhile.

For 1 to 10 in steps of 1, intervals is 9 and numberOfSteps becomes 10. A drag to the fifth stop arrives as roughly 0.4444. The present lines would notify the parent with 0.4444. The new lines round 0.4444 * 9 to index 4 and compute 1 + 9 * 4 / 9, which is 5. Going through the index matters, because multiplying the fraction directly can land a hair under a whole number, and a parent that casts to int would then be one short.

A step does not always divide the range evenly. From 0 to 10 in steps of 3 there are 3.33 steps, and I round that to 3 intervals, so the stops fall at 0, 3.33, 6.67 and 10. The alternative, stopping at 9 and leaving the top of the bar unreachable, would disagree with what the thumb shows. I prefer to stretch the step slightly and say so in the summary. At least one interval is always kept, so an oversized step still leaves both ends available.

An empty range deserves care, since a score screen could plausibly have a maximum of 0. Dividing by the width would give NaN or infinity, so ToPosition returns 0 when both ends are equal, and ToValue then yields that single value from any position. A reversed range, such as 10 down to 0, needs no special branch: the signed width makes both formulas work, and only the interval count uses the absolute difference.

Values outside the range are not clamped here. The present code passes them to the slider unchecked, and I keep leaving that decision to UISlider, so 300 on a 0 to 250 bar becomes 1.2 and gets whatever treatment 1.2 gets today. Adding a clamp of my own would alter what the default range assigns for odd inputs, which nobody asks for.

Timing is the next concern. A dialog may well configure the control before Create has found the UISlider, so the range lives in fields of the control and ApplySteps does nothing while slider is null. Create calls it right after GetComponent, ahead of the collider test, because a bar without a BoxCollider can still be set and read and should get its stops as well. Without a step size intervals is 0, and the step count already on the component is left alone.

The range call and the step count message can conflict. If a dialog asks for a step of 1 and later sends SLM_SET_STEPS with another count, rounding to the old intervals would report values that don't match the stops. The explicit count therefore wins: OnSetSteps sets intervals back to 0 and values follow the raw position again. It does so after the cast, so a wrongly typed parameter still throws before any state changes.

I also have to decide what happens to the thumb when the range changes on a live control. Keeping the numeric value would mean moving the bar, and that could send a notification the dialog did not expect. I leave the position where it is, so the same position simply reads in the new units, and a dialog that wants a particular value sets it afterwards. For the missing slider, OnGetValue returns a fixed 0.0f today, which could lie outside a range such as 1 to 10; returning minValue keeps it valid and is still 0 by default.

Tests should pin the default first: set 0.3, expect sliderValue 0.3 and the same number from a read and a notification. Then 0 to 250 with 100 giving 0.4, 1 to 10 by 1 reporting exactly 5 at the fifth stop, 0 to 10 by 3 reaching 10, equal ends producing no NaN, and a reversed range. Two more cover order: a range with a step given before Create must show up in numberOfSteps afterwards, and an explicit step count must end the rounding.

@@ -3,6 +3,9 @@
  * changes to the parent as SLN_VALUE_CHANGE, but only when the object also has a BoxCollider.
  * Create records whether both components were found in bSlider. That flag decides whether the
  * handler is subscribed, whether changes are reported, and whether Cleanup unsubscribes.
+ *
+ * The UISlider works on a position from 0 to 1. Values that are set, read or reported through this
+ * class are in the units given to SetRange, which are also 0 to 1 until a dialog chooses others.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,16 @@
         /// a collider can still be read and set through messages, but it sends no notifications.
         /// </summary>
         private bool bSlider;
+
+        /// <summary>
+        /// The values at the low and the high end of the bar. maxValue may be below minValue.
+        /// </summary>
+        private float minValue = 0f;
+        private float maxValue = 1f;
+        /// <summary>
+        /// The number of gaps between the stops when SetRange was given a step size, otherwise 0.
+        /// </summary>
+        private int intervals = 0;
 
         public Slider(string name, CmdTarget parent)
             : base(name, parent)
@@ -42,6 +55,9 @@
                 return false;
 
             slider = GetComponent<UISlider>();
+            // SetRange may have been called before there was a slider to receive the steps.
+            ApplySteps();
+
             if (null != slider &&
                 null != GetComponent<BoxCollider>())
             {
@@ -70,13 +86,61 @@
             base.Cleanup(ctx);
         }
 
+        /// <summary>
+        /// Sets the units in which the value is set, read and reported: min is the low end of the
+        /// bar and max the high end. It may be called before or after Create. The bar keeps its
+        /// position, so set the value after the range.
+        /// A step above 0 also sets the step count. It is adjusted where needed so that a whole
+        /// number of steps fills the range. Without a step the slider's step count is left alone.
+        /// </summary>
+        public void SetRange(float min, float max, float step = 0f)
+        {
+            minValue = min;
+            maxValue = max;
+            intervals = 0;
+            if (step > 0f)
+            {
+                intervals = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(max - min) / step));
+            }
+            ApplySteps();
+        }
+
+        private void ApplySteps()
+        {
+            if (null != slider && intervals > 0)
+            {
+                // The stops include both ends, so there is one more of them than gaps.
+                slider.numberOfSteps = intervals + 1;
+            }
+        }
+
+        private float ToPosition(float value)
+        {
+            // An empty range has only one value, and no width to divide by.
+            if (maxValue == minValue)
+                return 0f;
+
+            return (value - minValue) / (maxValue - minValue);
+        }
+
+        private float ToValue(float position)
+        {
+            if (intervals > 0)
+            {
+                // Going through the index of the stop keeps whole steps free of rounding errors.
+                float index = Mathf.Round(position * intervals);
+                return minValue + (maxValue - minValue) * index / intervals;
+            }
+            return minValue + (maxValue - minValue) * position;
+        }
+
         public void OnValueChange(float val)
         {
             if (null == slider)
                 return;
 
             if(bSlider)
-                NotifyParent(UICtlMsg.SLN_VALUE_CHANGE, name, val);
+                NotifyParent(UICtlMsg.SLN_VALUE_CHANGE, name, ToValue(val));
         }
 
         public CtlMsgObject OnSetValue(System.Object param, System.Object paramEx = null)
@@ -85,7 +149,7 @@
             {
                 // Convert.ToSingle accepts any convertible value, such as int 1, double 0.5 or the
                 // string "0.5", unlike the direct float casts used elsewhere.
-                slider.sliderValue = Convert.ToSingle(param);
+                slider.sliderValue = ToPosition(Convert.ToSingle(param));
             }
             return null;
         }
@@ -94,9 +158,9 @@
         {
             if (null != slider)
             {
-                return CtlMsgObject.Create(slider.sliderValue);
+                return CtlMsgObject.Create(ToValue(slider.sliderValue));
             }
-            return CtlMsgObject.Create(0.0f);
+            return CtlMsgObject.Create(minValue);
         }
 
         public CtlMsgObject OnSetSteps(System.Object param, System.Object paramEx)
@@ -105,6 +169,8 @@
             {
                 // The param must be a boxed int.
                 slider.numberOfSteps = (int)param;
+                // An explicit count replaces the step size given to SetRange.
+                intervals = 0;
             }
             return null;
         }
